In scene 12, turning the wheel and crawling into the fireplace block the player's input while they play, but the other scripted actions do not. During the crawl out of the fireplace, the opening or closing of the window, the photo placement and every pickup, the player can still click and start something that cuts across the running animation. All of these should hold the input until they finish, even if two overlap. Neither exit should change the scene while such an action is still running, because the input could then stay blocked afterwards.

The room already has the right idea in two places. turnWheel calls GameData.preventInteraction(true), plays its animation for 2.5 seconds, goes back to idle and calls preventInteraction(false). climbIntoFireplace does the same around its two walks. Everything else that startEvent launches is a bare StartCoroutine with no such pair, and the crawl that Awake starts for the light-green spawn is bare as well.

The window shows best why this matters. openWindow starts the animation, waits 0.2 seconds, and only then saves "Window12Open" and calls m_kWindow.open. closeWindow waits 0.5 seconds before it removes the condition and closes the window. In those gaps the saved state still describes the old window while Jerrod is visibly changing it, and the player is free to act on it.

Take OpenWindow arriving at 0 seconds and again at 0.1. Today two coroutines run. The animation starts a second time at 0.1, and around 0.2 and 0.3 each coroutine adds the condition and opens the window. With the input held from the first event, a second click should not get through at all, and the window opens once.

The crawl out of the fireplace has the same gap in another form. Awake starts "WalkCrouch" and hands over to climbOutOfFireplace while the player can already click, so another movement can compete with the crawl. The program also has code that checks Jerrod's position against Defines.Scene12.JerrodAtWindowRect, so where he ends up is not purely cosmetic. Holding the input until the crawl is over removes the contest.

The simplest cure would be to copy the preventInteraction pair into every coroutine. I don't want that. The pickups play startTakeAnimation, which belongs to Jerrod's animation object and not to this room, so there is no body here to put the pair in. Each copy would also be one more place where a release can be forgotten. A wrapper, playBlocking, takes any IEnumerator, blocks the input, runs it to the end and releases. turnWheel then loses its own pair and describes only the wheel.

A plain true and false pair has another weakness, which is overlap. Commands reach startEvent through the parser, and I still have to check whether preventInteraction stops every route into it or only the mouse. Suppose the wheel starts at 0 and a pickup somehow starts at 2.4 seconds. With a simple pair, the wheel releases the input at 2.5 while the pickup is still playing. So the wrapper counts: m_iBlockingActions goes to 2, the wheel brings it down to 1, and only the pickup, reaching 0, calls preventInteraction(false).

Counting does not refuse the second action. I considered dropping events while something is running, but startEvent changes conditions and the inventory as well as playing animations. Ignoring an event after the parser has accepted it could leave the player told that something happened when it did not. The state changes therefore stay where they are, and only the input is held.

The exits need more care than the rest. The wrapper releases the input after its inner coroutine returns, so a scene change inside that coroutine would be dangerous: the room's coroutines probably end with the room, the release would never run, and the next scene would start blocked. That is why climbIntoFireplace becomes two parts. crawlIntoFireplace does the walking under playBlocking, and the change to PixelCheck.LightGreen follows outside it. The input is therefore still released before the scene changes, as it is today.

The window exit is deliberately not wrapped. ClimbOutOfWindow waits for MessageHandler.IsVisible to become false, and the player probably has to click to close that message. Blocking the input there could make the wait endless. It does need to respect the counter, though. Suppose it starts waiting at 0, the wheel is turned at 1 second and the message closes at 2. Today the scene changes at 2, in the middle of the wheel's blocked 2.5 seconds, and the release due at 3.5 probably never happens. With the counter in the loop condition, the change waits until the wheel is done at about 3.5. The fireplace exit gets the same wait for any other action still running. When nothing overlaps, neither wait delays anything.

The pickups keep their order. Today a branch adds the item, starts the take animation and destroys the layer straight away, without waiting for the animation. Moving the inventory change to the end of the animation would look neater, but whatever the parser does next may rely on the item being held already. The magnet, string, note and coin share the last two steps, so these go into one small method, takeFromRoom, which plays the animation through the wrapper. The string keeps "TakeGround" and the other three keep "TakeStand". The aerogram has no layer to remove, so its branch calls the wrapper directly and still adds the item after starting the animation.

Starting a wrapped coroutine does not postpone the beginning of the action. StartCoroutine runs up to the first yield at once, and the wrapper starts the inner coroutine before it yields, so each action that startEvent launches still begins inside startEvent. The release may come a frame after the inner coroutine ends, which the player will not feel.

There are a few things to check outside this room. If startTakeAnimation or the movement code calls preventInteraction(false) itself, the input would come back early, though no worse than now. If the code that loads a scene releases the input after Awake has run, the crawl out of the fireplace would again be unprotected. None of the wrapped actions may wait for a click, since that click might never arrive; the wheel's fixed wait and the walks shown here do not.

A message shown together with a pickup, the photo or a window action probably cannot be dismissed until the animation ends. That is already the case for the wheel, and these actions look short, so I accept it for the sake of one consistent rule.

A test in play mode should pin down the balance. After each of the wrapped events the input is blocked, and after the action ends it is free again. Two overlapping actions release it only when the later one finishes, whichever started first. Entering at light green keeps it blocked until the crawl is over, while any other spawn colour leaves it free from the start. For the exits, the scene must not change while the counter is above zero, and the input must be free at the moment it does change.

@@ -5,6 +5,8 @@
  * light-green colour, he crawls out of the fireplace. Clicks arrive through use, look and
  * useItemWith, which send text commands to the parser. startEvent receives named events and
  * updates conditions, the inventory and layers, then starts the matching animation coroutines.
+ * These run through playBlocking, which keeps the input blocked until the last running one is done.
+ * Only the wait before the window exit leaves the input free, so that a message can be closed.
  * Leaving through the fireplace or the window calls changeScene with the colour for that exit.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public Window m_kWindow;//escape window
 
     Jerrod m_kJerrod;
+
+    // Number of scripted actions that hold the input at the moment. Actions can overlap, so the
+    // input is released only when this is back at zero.
+    int m_iBlockingActions = 0;
 
     protected override void Awake()
     {
@@ -48,7 +54,9 @@
         if (PixelCheck.compare(PixelCheck.LightGreen, GameData.spawnColor()))
         {
             m_kJerrod.Animation.start("WalkCrouch", true);
-            StartCoroutine(climbOutOfFireplace());
+            // The input stays blocked until he stands in the room, so that a click cannot send him
+            // somewhere else in the middle of the crawl.
+            StartCoroutine(playBlocking(climbOutOfFireplace()));
         }
         else
         {
@@ -76,44 +84,42 @@
             // Opening and closing only toggle the "FireplaceOpen" city condition, and both play
             // the same wheel animation.
             ParserValues.addCityCondition("FireplaceOpen");
-            StartCoroutine(turnWheel());
+            StartCoroutine(playBlocking(turnWheel()));
         }
         else if (sEvent == "CloseFireplace")
         {
             ParserValues.removeCityCondition("FireplaceOpen");
-            StartCoroutine(turnWheel());
+            StartCoroutine(playBlocking(turnWheel()));
 		}
 		else if (sEvent == "ClimbFireplace")
 		{
+			// Not wrapped here: climbIntoFireplace ends with a scene change, which has to happen
+			// after the input is released.
 			StartCoroutine (climbIntoFireplace ());
 		}
         else if (sEvent == "TakeMagnet")
         {
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.MagnetId, 1);
-            StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeStand"));
-            destroyLayer("magnet");
+            takeFromRoom("magnet", "TakeStand");
         }
 		else if(sEvent == "TakeString")
 		{
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.StringHotelId , 1);
-            StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeGround"));
-            destroyLayer("string");
+            takeFromRoom("string", "TakeGround");
 		}
         else if (sEvent == "TakeNote")
         {
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.NoteId, 1);
-            StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeStand"));
-            destroyLayer("note");
+            takeFromRoom("note", "TakeStand");
         }
         else if (sEvent == "TakeCoin")
         {
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.CoinId, 1);
-            StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeStand"));
-            destroyLayer("coin");
+            takeFromRoom("coin", "TakeStand");
         }
         else if (sEvent == "TakeAerogram")
         {
@@ -121,21 +127,21 @@
             // examine the capsule instead of taking from it.
             ParserValues.removeCondition("AerogramInCapsule");
             ParserValues.removeCondition("BirdDelivered");
-            StartCoroutine(m_kJerrod.Animation.startTakeAnimation("TakeStand"));
+            StartCoroutine(playBlocking(m_kJerrod.Animation.startTakeAnimation("TakeStand")));
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.AerogrammId);
         }
         else if (sEvent == "PutFotoInCapsule")
         {
-            StartCoroutine(placeFoto());
+            StartCoroutine(playBlocking(placeFoto()));
         }
 		else if(sEvent == "OpenWindow")
 		{
-			StartCoroutine(openWindow());
+			StartCoroutine(playBlocking(openWindow()));
 		}
 		else if(sEvent == "CloseWindow")
 		{
-			StartCoroutine(closeWindow());
+			StartCoroutine(playBlocking(closeWindow()));
 		}
 		else if(sEvent == "ClimbOutOfWindow")
 		{
@@ -153,13 +159,38 @@
     /// <returns></returns>
     private IEnumerator turnWheel()
     {
-        // Input is blocked for the 2.5 seconds the wheel animation runs, and Jerrod then goes back
-        // to idle.
-        GameData.preventInteraction(true);
+        // The wheel animation runs for 2.5 seconds, and Jerrod then goes back to idle.
         m_kJerrod.Animation.start("UseCanon", true);
         yield return new WaitForSeconds(2.5f); // wait till the animation is done
         m_kJerrod.Animation.startIdleAnimation();
-        GameData.preventInteraction(false);
+    }
+
+    /// <summary>
+    /// runs a scripted action to its end and blocks the input meanwhile
+    /// </summary>
+    /// <param name="kAction">must not change the scene, or the input would stay blocked</param>
+    /// <returns></returns>
+    private IEnumerator playBlocking(IEnumerator kAction)
+    {
+        m_iBlockingActions++;
+        GameData.preventInteraction(true);
+        yield return StartCoroutine(kAction);
+        m_iBlockingActions--;
+        // another action may have started in the meantime and still need the input blocked
+        if (m_iBlockingActions == 0)
+            GameData.preventInteraction(false);
+    }
+
+    /// <summary>
+    /// plays the take animation and removes the layer of the taken item from the room
+    /// </summary>
+    /// <param name="sLayer"></param>
+    /// <param name="sAnimation"></param>
+    private void takeFromRoom(string sLayer, string sAnimation)
+    {
+        // The layer goes as soon as the animation starts, not when it is done.
+        StartCoroutine(playBlocking(m_kJerrod.Animation.startTakeAnimation(sAnimation)));
+        destroyLayer(sLayer);
     }
 
 	private IEnumerator openWindow()
@@ -168,7 +199,7 @@
 		yield return new WaitForSeconds (0.2f);
 
 		// The open state is saved as a city condition so Awake leaves the window open on later
-		// visits.
+		// visits. Until here the window still counts as shut, which is why the input is blocked.
 		ParserValues.addCityCondition ("Window12Open");
 		m_kWindow.open ();
 
@@ -181,15 +212,18 @@
 		m_kJerrod.Animation.startBackwards ("OpenWindow", false);
 		yield return new WaitForSeconds (0.5f);
 
+		// Until here the window still counts as open, which is why the input is blocked.
 		ParserValues.removeCityCondition ("Window12Open");
 		m_kWindow.close ();
 	}
 
 	private IEnumerator ClimbOutOfWindow()
 	{
-		// Waits, one frame at a time, until any visible message has been closed before the scene
-		// changes.
-		while(m_kGameManager.MessageHandler.IsVisible){
+		// Waits, one frame at a time, until any visible message has been closed and no scripted
+		// action is running before the scene changes. The input is not blocked here because the
+		// message has to be closed. Leaving in the middle of an action would lose the release of
+		// the input.
+		while(m_kGameManager.MessageHandler.IsVisible || m_iBlockingActions > 0){
             yield return new WaitForEndOfFrame();
 		}
 		m_kGameManager.changeScene(PixelCheck.Pink);
@@ -217,16 +251,24 @@
 
 	private IEnumerator climbIntoFireplace()
 	{
-		// Input stays blocked while Jerrod walks to (685, 311), turns left and crouch-walks to
-		// (250, 311). The change to the light-green spawn happens only after input is unblocked.
-		GameData.preventInteraction (true);
+		// The change to the light-green spawn happens only after input is unblocked, so it stays
+		// outside of playBlocking and also waits for any other action that is still running.
+		yield return StartCoroutine (playBlocking (crawlIntoFireplace ()));
+		while(m_iBlockingActions > 0)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		m_kGameManager.changeScene (PixelCheck.LightGreen);
+	}
+
+	private IEnumerator crawlIntoFireplace()
+	{
+		// Jerrod walks to (685, 311), turns left and crouch-walks to (250, 311).
 		yield return StartCoroutine(m_kJerrod.Movement.moveToHd (new Vector2 (685.0f, 311.0f)));
 		yield return StartCoroutine(m_kJerrod.Movement.lookAtPosition (m_kJerrod.getPosition () + Vector3.left));
 		m_kJerrod.Animation.start ("WalkCrouch",true);
 		yield return new WaitForSeconds (0.25f);
 		yield return StartCoroutine (m_kJerrod.Movement.moveToHd (new Vector2 (250.0f,311.0f)));
-		GameData.preventInteraction (false);
-		m_kGameManager.changeScene (PixelCheck.LightGreen);
 	}
 
 	public override void use (string sCommand)
